A GENA message hands out its callback addresses only as the raw CALLBACK header text. That header may hold several uris, each wrapped in angle brackets, so anyone who wants to notify a subscriber has to pick the text apart, and anyone who subscribes has to assemble it by hand.

Let users of a message read the callbacks as separate uris in header order, and set them the same way. A missing header should read as no uris, and unusable entries should be skipped. Setting no uris, or one that is not absolute, should be refused. The raw text must stay available exactly as now.

Callback is a thin wrapper today: the getter returns GetTag("CALLBACK") and the setter passes its string straight to SetTag. Its own summary speaks of "uri/s", so the header is known to carry more than one address, yet the type gives no help with that. The knowledge that each uri sits in its own pair of angle brackets has to live in whatever code consumes the message.

That matters because this class exists to parse and send GENA messages. The bracket format belongs to the header, not to a subscriber list or a socket handler. If each consumer splits the text itself, one will probably handle a single address only and another will forget the brackets when writing. Putting the conversion next to the raw property gives the format one home.

I want a second property, CallbackUris, of type Uri[], built on top of Callback. Changing the type of Callback itself would be tidier on paper, but it would break any code that assigns or reads the string. With a separate view, the header remains the only stored state: the new getter parses whatever Callback returns at that moment and the new setter writes through Callback, so the two can never disagree. An array also makes it plain that the result is a snapshot and that altering a change to the callbacks means assigning again.

Reading should be forgiving, since the text comes from another device. I look for an opening bracket, then the next closing one, trim what lies between and keep it if it forms an absolute uri. Text outside brackets is ignored, an opening bracket without a closing one ends the scan, and an entry that cannot be parsed is passed over so that the good ones remain usable. I don't know here what GetTag gives for a missing header, so both null and an empty string lead to an empty array.

Writing should be strict, because there the mistake is our own. The header is documented as required, so a null or empty array raises an ArgumentException instead of producing a blank header. A null element or a relative uri raises one too, because a remote device cannot resolve it. All of this is checked while the text is being built, before Callback is assigned, so a refused value leaves the header as it was.

Take the header text "<urn:x:1><urn:x:2>". At present the only thing a caller gets is that one string. With the new property the same message yields two uris, urn:x:1 and then urn:x:2, while Callback still returns the identical string. Assigning those two uris to a fresh message writes "<urn:x:1><urn:x:2>" again, with no separator between the entries.

A damaged header such as "<urn:x:1> <events> <urn:x:2" shows the tolerant side. The first entry is kept, "events" is dropped because it is not absolute, and the last one is never closed, so the result holds urn:x:1 alone. A bare address with no brackets gives an empty array. I prefer that to guessing, and the raw string is still there for anyone who must cope with such a sender. It is worth checking whether any code in the program writes Callback without brackets, since its value would read as empty through the new view.

The comment inside NotificationType says that each property reads and writes a raw header string and that nothing is validated. That stops being true, so it needs to name the exception. In the parser I call TryCreate through System.Uri, because an HTTP message base class could well have a member called Uri, and the full name avoids any clash in that expression. Existing callers need nothing: the callback classes create messages with the parameterless constructor, and the response code copies SubscriptionId, neither of which is affected.

Tests should pin down the order of two entries, the round trip from array to header text and back, and the empty array for a message with no CALLBACK header. They should also cover the damaged header above, whitespace inside the brackets, and the refusal of null, an empty array, a null element and a relative uri. After each refusal the test should read Callback and find the earlier text intact. One platform detail deserves care: some systems accept a path with a leading slash as an absolute file uri, so the test for a skipped entry should use a plain word such as "events".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Renvetec.Net;
 
 namespace Renvetec.Gena
@@ -8,6 +10,10 @@
     /// </summary>
     public class GenaMessage : HttpMessage
     {
+        // The CALLBACK header wraps every uri in its own pair of brackets: <uri1><uri2>
+        private const char CallbackStart = '<';
+        private const char CallbackEnd = '>';
+
         #region Properties
         /// <summary>
         /// Gets or sets the notification type (NT)
@@ -17,8 +23,9 @@
         /// </remarks>
         public string NotificationType
         {
-            // Each property reads and writes a raw header string; missing headers come back as
+            // Each header property reads and writes a raw string; missing headers come back as
             // whatever GetTag returns, and no validation of the "Required" rules happens here.
+            // CallbackUris is the exception: it converts the CALLBACK text and checks what is set.
             get { return GetTag("NT"); }
             set { SetTag("NT", value); }
         }
@@ -45,6 +52,19 @@
         {
             get { return GetTag("CALLBACK"); }
             set { SetTag("CALLBACK", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the callback uris as separate values, in header order
+        /// </summary>
+        /// <remarks>
+        /// Reading skips entries that are not absolute uris and returns an empty array if there are none.
+        /// Setting requires at least one uri, and every uri must be absolute.
+        /// </remarks>
+        public Uri[] CallbackUris
+        {
+            get { return ParseCallback(Callback); }
+            set { Callback = FormatCallback(value); }
         }
 
         /// <summary>
@@ -84,5 +104,42 @@
             set { }
         }
         #endregion
+
+        #region Methods
+        private static Uri[] ParseCallback(string text)
+        {
+            var uris = new List<Uri>();
+            if (string.IsNullOrEmpty(text)) return uris.ToArray();
+
+            int start = text.IndexOf(CallbackStart);
+            while (start >= 0)
+            {
+                int end = text.IndexOf(CallbackEnd, start + 1);
+                if (end < 0) break;
+
+                Uri uri;
+                string entry = text.Substring(start + 1, end - start - 1).Trim();
+                if (System.Uri.TryCreate(entry, UriKind.Absolute, out uri)) uris.Add(uri);
+
+                start = text.IndexOf(CallbackStart, end + 1);
+            }
+            return uris.ToArray();
+        }
+
+        private static string FormatCallback(Uri[] uris)
+        {
+            if (uris == null || uris.Length == 0)
+                throw new ArgumentException("At least one callback uri is required.");
+
+            string text = string.Empty;
+            foreach (Uri uri in uris)
+            {
+                if (uri == null || !uri.IsAbsoluteUri)
+                    throw new ArgumentException("Every callback uri must be absolute.");
+                text += CallbackStart + uri.AbsoluteUri + CallbackEnd;
+            }
+            return text;
+        }
+        #endregion
     }
 }
